The message window builds its content with two pairs of helper classes that do the same thing. One pair puts the message's TextBlock into the StackPanel and the other puts the OK button into the panel. Apart from the parameter types, each pair is identical, so any change to how a child is appended has to be made twice and kept in step by hand. Please collapse these into one shared way of appending a typed child to a typed panel. The window must keep showing exactly the same content in the same order.

The content of the window is built with curried function objects. `show` makes one `ChildAdder`, which takes a `Panel` and a `UIElement`, adds the element to the panel's children and returns the panel. It hands that adder to two builders, `StackPanelBuilder` and `PanelBuilder`. Each builder applies the adder to its panel and wraps the resulting one-argument function in an appender: `TextBlockAppender` for the stack panel and `ButtonAppender` for the plain panel. Each appender only forwards its argument to that function.

If I set the type names aside, `TextBlockAppender` and `ButtonAppender` are the same class. Both hold a `FSharpFunc<UIElement, Panel>` in a field called `childAppender`, take it in the constructor, and call `childAppender.Invoke` on their single argument. `StackPanelBuilder` and `PanelBuilder` are just as close. Both hold the shared `panelAppender`, apply it to the panel they receive, and return a new appender. They differ in three ways: the declared panel type (`StackPanel` or `Panel`), the declared child type (`TextBlock` or `Button`), and which appender class they construct. That makes four classes for what is really one builder and one appender. The only reason there are two of each is that the declared types differ.

The natural way to remove the duplication is to make the types parameters. I will turn `TextBlockAppender` into `ChildAppender<TChild>`, which derives from `FSharpFunc<TChild, Panel>` with the constraint `TChild : UIElement`. With that constraint, the child converts to `UIElement` implicitly when it is passed to the stored function. I will turn `StackPanelBuilder` into `ChildBuilder<TPanel, TChild>`, which derives from `FSharpFunc<TPanel, FSharpFunc<TChild, Panel>>` with `TPanel : Panel` and `TChild : UIElement`. Its `Invoke` passes the panel to `panelAppender.Invoke`, and the constraint makes that conversion implicit. It then returns a `ChildAppender<TChild>`. After that, `PanelBuilder` and `ButtonAppender` have no work left and can go.

I considered a different approach: dropping the typed builders and passing `childAdder` straight to `InvokeFast` with `Panel` and `UIElement` as the type arguments. That would also remove the duplicate classes. However, it throws away the typing the builders give. At present the compiler knows that the stack panel builder takes a `TextBlock` and the panel builder takes a `Button`. The generic classes keep that information, because `ChildBuilder<StackPanel, TextBlock>` and `ChildBuilder<Panel, Button>` are exactly the same F# function types that `StackPanelBuilder` and `PanelBuilder` derived from. This also means the two `InvokeFast` calls in `show` keep compiling without changes. `FSharpFunc<StackPanel, TextBlock>.InvokeFast<Panel>` expects an `FSharpFunc<StackPanel, FSharpFunc<TextBlock, Panel>>`, and `FSharpFunc<Panel, Button>.InvokeFast<Panel>` expects an `FSharpFunc<Panel, FSharpFunc<Button, Panel>>`. The two new instances match these exactly, so the comment above that call stays true as written.

In `show`, the only lines that change are the two declarations. They become `ChildBuilder<Panel, Button> panelBuilder` and `ChildBuilder<StackPanel, TextBlock> stackPanelBuilder`, and both are still built from the same `childAdder`. The local names do not change, so the comment about the one adder being shared by both builders still holds. The comment inside the builder's `Invoke` currently talks about "The StackPanel". It has to become general, because the same code now also runs for the plain panel that holds the button. The point of that comment still applies: the panel reaches the adder as a `Panel` and the same object comes back. I will also give both generic classes summaries that explain they serve the TextBlock and the Button alike. The old appender summary mentioned only the TextBlock.

As a worked example, take the call `MessageWindow.show("Disk full", "Error")`. Today `stackPanelBuilder` receives the vertical `StackPanel` and the `TextBlock` whose `Text` is "Disk full". `ChildAdder` adds the TextBlock, so the panel has one child, and returns the same `StackPanel`. `panelBuilder` then receives that panel and the `Button` whose `Content` is "OK". The panel ends up with two children, TextBlock first and button second, and it becomes `window.Content`. The window's `Title` is "Error". After the refactor, the same calls go through `ChildBuilder<StackPanel, TextBlock>` and `ChildBuilder<Panel, Button>`, and both end in the same `ChildAdder.Invoke`. The children are added in the same order to the same panel object, so the result is identical. A call like `show(message, "Error")` behaves the same way for any message text.

There are no edge cases that differ between the two classes being merged. The forwarding body has no branches, and the only behaviour lives in `ChildAdder`, which I do not touch. The `[Serializable]` and `[DebuggerBrowsable]` attributes carry over to the generic classes, so those stay consistent with the other closure helpers. The fields keep their names `panelAppender` and `childAppender`. `ChildAdder`, `HandlerFactory`, `CallbackInvoker` and the click-waiting classes are not involved. The async workflow that waits for the click is built before the content, and its construction is unrelated to these classes.

All four classes being merged are `internal` and nested inside `MessageWindow`. Code elsewhere in the program probably only reaches this module through `MessageWindow.show`, as the view and the window tests do. Removing the four names should therefore break nothing outside the file. Whether any friend assembly refers to them by name still has to be checked, but I consider that unlikely for closure helpers like these.

A test should pin down the observable content. After `show("Disk full", "Error")`, the window's `Content` should be a `StackPanel` with exactly two children. The first should be a `TextBlock` with the text "Disk full" and the second a `Button` with "OK" as its content. The `Title` should be "Error". That test would pass both before and after the refactor, and it would catch a mix-up of the type arguments or of the order of the two calls.

@@ -48,8 +48,8 @@
             // This one adder is shared by both builders, so each of them appends to whatever panel
             // it is handed.
             FSharpFunc<Panel, FSharpFunc<UIElement, Panel>> childAdder = new ChildAdder();
-            PanelBuilder panelBuilder = new PanelBuilder(childAdder);
-            StackPanelBuilder stackPanelBuilder = new StackPanelBuilder(childAdder);
+            ChildBuilder<Panel, Button> panelBuilder = new ChildBuilder<Panel, Button>(childAdder);
+            ChildBuilder<StackPanel, TextBlock> stackPanelBuilder = new ChildBuilder<StackPanel, TextBlock>(childAdder);
             StackPanel stackPanel = new StackPanel { Orientation = Orientation.Vertical };
             TextBlock textBlock = new TextBlock { Text = message };
             // The inner call runs stackPanelBuilder(stackPanel)(textBlock), which adds the
@@ -89,26 +89,26 @@
         }
 
         /// <summary>
-        /// Holds the panel's appender that already has the panel applied and gives it a TextBlock,
-        /// which a UIElement accepts.
-        /// </summary>
-        [Serializable]
-        internal class TextBlockAppender : FSharpFunc<TextBlock, Panel>
+        /// Holds the panel's appender that already has the panel applied and gives it a child of
+        /// any UIElement type, so one class serves the TextBlock and the Button alike.
+        /// </summary>
+        [Serializable]
+        internal class ChildAppender<TChild> : FSharpFunc<TChild, Panel> where TChild : UIElement
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<UIElement, Panel> childAppender;
 
-            internal TextBlockAppender(FSharpFunc<UIElement, Panel> childAppender)
+            internal ChildAppender(FSharpFunc<UIElement, Panel> childAppender)
             {
                 this.childAppender = childAppender;
             }
 
             /// <summary>
-            /// The shared UIElement adder takes the TextBlock.
+            /// The shared UIElement adder takes the child.
             /// </summary>
-            public override Panel Invoke(TextBlock textBlock)
-            {
-                return this.childAppender.Invoke(textBlock);
+            public override Panel Invoke(TChild child)
+            {
+                return this.childAppender.Invoke(child);
             }
         }
 
@@ -125,23 +125,30 @@
             }
         }
 
-        [Serializable]
-        internal class StackPanelBuilder : FSharpFunc<StackPanel, FSharpFunc<TextBlock, Panel>>
+        /// <summary>
+        /// Applies the shared adder to a panel of any Panel type and returns an appender for one
+        /// kind of child, so the StackPanel with its TextBlock and the Panel with its Button use
+        /// the same class.
+        /// </summary>
+        [Serializable]
+        internal class ChildBuilder<TPanel, TChild> : FSharpFunc<TPanel, FSharpFunc<TChild, Panel>>
+            where TPanel : Panel
+            where TChild : UIElement
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<Panel, FSharpFunc<UIElement, Panel>> panelAppender;
 
-            internal StackPanelBuilder(FSharpFunc<Panel, FSharpFunc<UIElement, Panel>> panelAppender)
+            internal ChildBuilder(FSharpFunc<Panel, FSharpFunc<UIElement, Panel>> panelAppender)
             {
                 this.panelAppender = panelAppender;
             }
 
-            public override FSharpFunc<TextBlock, Panel> Invoke(StackPanel stackPanel)
-            {
-                // The StackPanel is passed as a Panel, so the shared adder returns the same panel
+            public override FSharpFunc<TChild, Panel> Invoke(TPanel panel)
+            {
+                // The panel is passed as a Panel, so the shared adder returns the same panel
                 // object after the child is added.
-                FSharpFunc<UIElement, Panel> childAppender = this.panelAppender.Invoke(stackPanel);
-                return new TextBlockAppender(childAppender);
+                FSharpFunc<UIElement, Panel> childAppender = this.panelAppender.Invoke(panel);
+                return new ChildAppender<TChild>(childAppender);
             }
         }
 
@@ -208,44 +215,6 @@
             }
         }
 
-        [Serializable]
-        internal class PanelBuilder : FSharpFunc<Panel, FSharpFunc<Button, Panel>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Panel, FSharpFunc<UIElement, Panel>> panelAppender;
-
-            internal PanelBuilder(FSharpFunc<Panel, FSharpFunc<UIElement, Panel>> panelAppender)
-            {
-                this.panelAppender = panelAppender;
-            }
-
-            public override FSharpFunc<Button, Panel> Invoke(Panel panel)
-            {
-                FSharpFunc<UIElement, Panel> childAppender = this.panelAppender.Invoke(panel);
-                return new ButtonAppender(childAppender);
-            }
-        }
-
-        [Serializable]
-        internal class ButtonAppender : FSharpFunc<Button, Panel>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<UIElement, Panel> childAppender;
-
-            internal ButtonAppender(FSharpFunc<UIElement, Panel> childAppender)
-            {
-                this.childAppender = childAppender;
-            }
-
-            /// <summary>
-            /// The shared UIElement adder takes the Button.
-            /// </summary>
-            public override Panel Invoke(Button button)
-            {
-                return childAppender.Invoke(button);
-            }
-        }
-
         internal class ClickAdder : FSharpFunc<RoutedEventHandler, Microsoft.FSharp.Core.Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
